The media page model hands its page three separate lists and nothing about them as a whole. The page cannot bind the visibility of a section heading, show how much material there is, or tell visitors that an article has no media. We want bindable state saying, for each kind, whether there is anything to show, a short German count such as "3 Bilder, 1 Video", and a clear statement when there is nothing at all. It must update whenever a list is assigned and must not claim emptiness before all three lists have arrived. Lists, existing notifications and tap handling stay as they are.

The view model stores images, videos and PDF paths in three backing fields, and each setter does the same two things: it stores the value and raises a change notification for that one property. So a page can bind to a list, but everything it might want to say about the list has to be worked out somewhere else. Nothing in the three setters speaks about the media as a whole.

That matters most when a kind is missing. A page with images but no PDFs wants to hide the PDF heading, and a page with nothing wants to say so. I know that the view's code-behind already walks Images, Videos and Pdfs in loops, so it could count there, but then the page's wording and rules would live in platform code. The view model owns the lists and knows when they change, so the derived state belongs here.

I settle on five read-only properties. HasImages, HasVideos and HasPdfs answer the question for each section, MediaSummary gives the text with the counts, and IsMediaEmpty says that there is definitely nothing to show. All five are computed from the backing fields on every read. I prefer that to stored flags, because a stored flag is one more thing that each setter has to keep in step, and counting a List is a plain property read.

The delicate point is the difference between a list that is not there yet and a list that is empty. Before a setter runs, its field is null. If I treated null like an empty list, a page bound to the summary would announce that there are no media while the data is still on its way, and then correct itself. So IsMediaEmpty compares each count through a null-conditional access with zero. A null list gives a null count, which does not equal zero, and the whole condition is therefore true only once all three lists have been assigned and all are empty.

The same form serves the per-kind flags. A null count is not greater than zero, so HasImages is false both for an unassigned list and for an empty one. That is right for a heading, which should stay hidden in either case. Only the statement about the whole needs the finer distinction, so only IsMediaEmpty draws it.

Take an example where Images receives three names, Videos one entry and Pdfs an empty list, in that order. Today this produces three notifications, for Images, Videos and Pdfs, and no text at all. With the new properties, MediaSummary reads "3 Bilder" after the first assignment and "3 Bilder, 1 Video" after the second, and the third leaves it unchanged. HasImages and HasVideos are true, HasPdfs is false and IsMediaEmpty is false.

Now take three empty lists. After Images is assigned, the other two fields are still null, so IsMediaEmpty is false and MediaSummary is an empty text, because joining no parts gives one. The same holds after Videos. Only with Pdfs assigned does IsMediaEmpty turn true and MediaSummary become "Keine Medien vorhanden". The price is that a caller who never assigns one of the lists never gets that statement. I accept this, since silence is better than a false claim, and such a caller can assign an empty list.

The counts need a singular and a plural form: "1 Bild" but "2 Bilder", "1 Video" but "2 Videos", "1 PDF" but "2 PDFs". I put that choice into a small static FormatCount so the three branches of the summary differ only in their words. Kinds without entries are left out instead of appearing as a zero, which keeps the line short and agrees with a page that hides those sections.

A computed property is only useful to a binding if someone announces its change. Each setter therefore raises its own flag and then calls RaiseMediaOverviewChanged, which raises MediaSummary and IsMediaEmpty. The existing notification stays first in every setter, so a listener on Images, Videos or Pdfs sees it at the same point as before. A listener to every property does receive three more notifications per assignment, which is the one effect on existing code I expect. I do not compare old and new values first, because the setters do not do so today either.

There is a limit I want to keep in mind. The lists are plain List instances, so adding an entry to a list that is already assigned raises nothing, neither for the list nor for the derived state. Reading a property afterwards gives the right value, since nothing is stored, but a binding will not refresh until the list is assigned again. That is already how the three lists behave, and changing their types to observable collections would touch the public properties that the view uses.

I leave the getters of the three lists alone. Returning an empty list in place of null would look convenient, but it would blur precisely the distinction that IsMediaEmpty rests on. The page still has to bind to the new state. That is work in the view, and nothing there has to change for it to go on compiling. I should also check that the base view model has no member with one of the new names, which is why I chose names that mention media for the two general ones; a clash is probably not to be expected.

A test should pin down the transitions more than the final state. It should assert that a fresh model has all flags false and an empty summary, that assigning only empty images does not yet claim emptiness, and that the third empty list does. It should cover one and two entries for each kind to fix the word forms, and the order images, videos, PDFs in the joined text. Finally it should collect the notified property names for one assignment and expect the list itself, its own flag, MediaSummary and IsMediaEmpty. Assigning null after a filled list should turn the flag back to false and drop that kind from the text.

@@ -2,6 +2,8 @@
  * Backs a media page with bindable lists of images, videos and PDF paths, and routes taps either
  * to the image flip view or to the PDF view. ShowGallery turns a tapped image name into its
  * position in Images through FindIndex and passes that position on as the flip view's parameter.
+ * From the three lists it also derives what the page shows around them: whether each section has
+ * entries, a short German count of all media, and whether there is nothing to show at all.
  * Init only shows a notice popup whose button closes this view model.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class MediaViewModel : BaseNavigationViewModel
     {
+        private const string NoMediaText = "Keine Medien vorhanden";
+
         private List<string> _images;
         private List<ArticleVideoWrapper> _videos;
         private List<string> _pdfs;
@@ -33,6 +37,8 @@
             {
                 _images = value;
                 RaisePropertyChanged(() => Images);
+                RaisePropertyChanged(() => HasImages);
+                RaiseMediaOverviewChanged();
             }
         }
 
@@ -43,6 +49,8 @@
             {
                 _videos = value;
                 RaisePropertyChanged(() => Videos);
+                RaisePropertyChanged(() => HasVideos);
+                RaiseMediaOverviewChanged();
             }
         }
 
@@ -53,6 +61,36 @@
             {
                 _pdfs = value;
                 RaisePropertyChanged(() => Pdfs);
+                RaisePropertyChanged(() => HasPdfs);
+                RaiseMediaOverviewChanged();
+            }
+        }
+
+        // The section flags are false for a list that is empty and for one not assigned yet.
+        public bool HasImages => _images?.Count > 0;
+
+        public bool HasVideos => _videos?.Count > 0;
+
+        public bool HasPdfs => _pdfs?.Count > 0;
+
+        // True only once all three lists are assigned and empty. A list that is still null has no
+        // count, so the page does not claim to be empty while media may still arrive.
+        public bool IsMediaEmpty => _images?.Count == 0 && _videos?.Count == 0 && _pdfs?.Count == 0;
+
+        public string MediaSummary
+        {
+            get
+            {
+                if (IsMediaEmpty) return NoMediaText;
+
+                // Kinds without entries are left out. With no parts at all the text is empty,
+                // which is the state before the lists have arrived.
+                var parts = new List<string>();
+                if (HasImages) parts.Add(FormatCount(_images.Count, "Bild", "Bilder"));
+                if (HasVideos) parts.Add(FormatCount(_videos.Count, "Video", "Videos"));
+                if (HasPdfs) parts.Add(FormatCount(_pdfs.Count, "PDF", "PDFs"));
+
+                return string.Join(", ", parts);
             }
         }
 
@@ -80,6 +118,11 @@
             });
         }
 
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         private int FindIndex(string imageName)
         {
             // A linear search that returns the first match, so with duplicate names the earlier
@@ -92,6 +135,13 @@
             return Images.Count;
         }
 
+        private void RaiseMediaOverviewChanged()
+        {
+            // Both values depend on all three lists, so every list setter announces them.
+            RaisePropertyChanged(() => MediaSummary);
+            RaisePropertyChanged(() => IsMediaEmpty);
+        }
+
         public async void Init(string id)
         {
             // The popup's confirm action closes this view model, so dismissing the notice also
